The reconnect code in the RabbitMQ connection class says the same thing in too many ways. Every reconnect builds a fresh retry policy, with an empty retry callback and a catch block that only rethrows. The connection factory setup and the handler wiring sit inline in the connection getter. The blocked and callback-exception handlers are two identical methods. I want this reconnect path reduced to one clear shape, with the retry rules defined once and the duplicate handlers merged. Behaviour must stay exactly as it is: the same attempts, delays, exceptions and events.

Today TryConnection builds a new Polly policy on every call. The policy handles SocketException or BrokerUnreachableException and waits one second between each of five retries. The sleep-duration lambda is written out with braces and a return statement, and the onRetry callback is an empty lambda. The policy then runs a lambda that wraps GetConnection in a try with a bare catch-and-rethrow. That catch adds nothing, because rethrowing with a plain throw gives the caller the same exception the policy would have seen anyway. The empty onRetry is also noise: Polly has an overload that takes only the retry count and the sleep function. None of this is wrong, but it makes the one important fact harder to read. That fact is that there are six attempts with about five seconds of waiting, filtered to two exception types.

Rebuilding the policy also happens more often than it looks. TryConnection runs from the constructor, and it also runs from three event handlers on every connection the class creates. A retry policy with no state between executions does not need to be rebuilt each time. The rules never depend on the options or on the instance: the count, the interval and the exception types are all constants. So I want the policy built once, as a static readonly field next to the options field. The explanatory comment that now sits inside TryConnection moves onto that field, because that is where the rules will live.

For the field's type I use Polly's Policy base class rather than a more specific retry type. WaitAndRetry returns something assignable to Policy, Policy.Execute(Action) is what the code already relies on, and this needs no new import. A static field does not break construction order either. The static initializer runs before the constructor, and the constructor is the first place TryConnection is called. Sharing one instance across threads is fine, because a retry policy keeps its per-execution state local. The ServiceCollection registration adds ConnectionChannel as a singleton, so in practice there is probably one instance anyway.

After this, TryConnection becomes a single call that executes the shared policy around GetConnection. I write the lambda with a block body so that it binds to the Action overload of Execute and nothing else. An expression-bodied lambda returning the IConnection would bind to the Func overload. That would work, but it reads as if the result mattered. TryConnection stays public with the same signature, because the interface or other code may call it.

GetConnection has two separate concerns inline. One is building the ConnectionFactory from the five option values. The other is attaching the three event handlers to the new connection. I move each into a small private method: one returns the configured factory, and the other takes the connection and subscribes the handlers. GetConnection then reads as the decision it really is. It reuses the connection if it is present and open; otherwise it creates, wires and stores a new one. The factory still receives exactly UserName, Port, Password, VirtualHost and HostName from _options, with nothing added or defaulted differently. The handlers are still attached to the freshly assigned _connection before it is returned, so ordering is unchanged.

The blocked and callback-exception handlers are two private methods with identical bodies that differ only in the event-args type. Both events are EventHandler of a reference type derived from EventArgs. So one method taking object and EventArgs can be attached to both through method-group contravariance. That removes the duplication without changing which events lead to a reconnect. The shutdown handler stays separate, because it alone checks e.Initiator and skips reconnection when the application started the shutdown. I considered folding all three into one method and testing the argument type inside it. That would trade a clear signature for a type switch, which is worse than what exists now.

The doc comment above the handlers says that blocked, callback-exception and shutdown events all call TryConnection. It stays true, but it now needs to say that the first two share one handler. I reword it while keeping its points about TryConnection returning at once on an open connection and about Dispose not being reconnected. The comment at the top of the file speaks of "the three event handlers". Three events are still subscribed, and it describes the events rather than the count of methods, so I leave it.

Example: the broker refuses the socket twice and then accepts. In the present code the first GetConnection throws a SocketException, the empty onRetry runs, and the policy sleeps one second. The same happens on the second attempt, and the third attempt returns the connection, after about two seconds in total. Under the new lines the shared policy produces the same three attempts and the same two one-second waits, just without the empty callback.

A second example: the factory throws an exception type that is neither SocketException nor BrokerUnreachableException. In the present code the catch rethrows it, the policy does not handle it, and it leaves TryConnection after a single attempt. Under the new lines there is no catch, the policy still does not handle it, and it still leaves after one attempt. In both versions it reaches the constructor's caller if it happens at construction.

Edge cases I checked. Removing the try/catch does not change the stack the caller sees, because a bare throw preserves it. A handler firing while another reconnect is running behaves as before: there was never any locking, and sharing the policy adds no shared mutable state. Unsubscription is not handled today for old connections, and I am not changing that here, since it would alter behaviour rather than simplify code. GetChannel still reads _connection directly, as its comment on the field says, and it stays outside this work.

The RabbitMQ.Client.Events import may end up unreferenced, because once the two handlers are merged the file no longer names any event-args type from it. Removing an import for looking unused is not part of this work either.

A test should pin down that constructing the class against an unreachable host still throws BrokerUnreachableException after roughly five seconds, and not sooner. It should also check that a non-handled exception escapes on the first attempt, for example by counting factory calls if the factory can be substituted. For the handlers, the test should check that raising ConnectionBlocked or CallbackException on a closed connection triggers a reconnect. It should also check that a shutdown with an Application initiator does not.

@@ -19,6 +19,16 @@
     public class ConnectionChannel : IConnectionChannel
     {
         private readonly RabbitMQOptions _options;
+        /// <summary>
+        /// Retries five times, one second apart, and only on socket and unreachable-broker errors:
+        /// six attempts in all, with about five seconds of waiting, after which the last exception
+        /// reaches the caller, including the constructor. Any other exception type fails on the
+        /// first attempt. Built once and shared by every reconnect.
+        /// </summary>
+        private static readonly Policy ConnectRetryPolicy = Policy
+            .Handle<SocketException>()
+            .Or<BrokerUnreachableException>()
+            .WaitAndRetry(5, attempt => TimeSpan.FromSeconds(1));
         /// <summary>
         /// Replaced by GetConnection whenever it is missing or closed, but GetChannel reads it
         /// directly without that check.
@@ -48,7 +58,14 @@
                 return _connection;
             }
 
-            ConnectionFactory factory = new ConnectionFactory()
+            _connection = CreateConnectionFactory().CreateConnection();
+            AttachReconnectHandlers(_connection);
+            return _connection;
+        }
+
+        private ConnectionFactory CreateConnectionFactory()
+        {
+            return new ConnectionFactory()
             {
                 UserName = _options.UserName,
                 Port = _options.Port,
@@ -56,48 +73,26 @@
                 VirtualHost = _options.VirtualHost,
                 HostName = _options.HostName
             };
-            _connection = factory.CreateConnection();
-            _connection.ConnectionShutdown += Connection_ConnectionShutdown;
-            _connection.CallbackException += Connection_CallbackException;
-            _connection.ConnectionBlocked += Connection_ConnectionBlocked;
-            return _connection;
+        }
+
+        private void AttachReconnectHandlers(IConnection connection)
+        {
+            connection.ConnectionShutdown += Connection_ConnectionShutdown;
+            connection.CallbackException += Connection_Reconnect;
+            connection.ConnectionBlocked += Connection_Reconnect;
         }
 
         public void TryConnection()
         {
-            // Retries five times, one second apart, and only on socket and unreachable-broker
-            // errors: six attempts in all, with about five seconds of waiting, after which the
-            // last exception reaches the caller, including the constructor. Any other exception
-            // type fails on the first attempt, and the retry callback does nothing.
-            var retryPolicy = Policy.Handle<SocketException>().Or<BrokerUnreachableException>().WaitAndRetry(5, p =>
-            {
-                return TimeSpan.FromSeconds(1);
-            }, (ex, time) =>
-            {
-            });
-            retryPolicy.Execute(() =>
-            {
-                try
-                {
-                    GetConnection();
-                }
-                catch (Exception )
-                {
-                    throw;
-                }
-            });
+            ConnectRetryPolicy.Execute(() => { GetConnection(); });
+        }
 
-        }
         /// <summary>
-        /// Blocked, callback-exception and shutdown events all call TryConnection, which returns at
-        /// once while the connection is still open. A shutdown that the program asked for, such as
-        /// Dispose, is not reconnected.
+        /// Blocked and callback-exception events share this handler; it and the shutdown handler
+        /// both call TryConnection, which returns at once while the connection is still open. A
+        /// shutdown that the program asked for, such as Dispose, is not reconnected.
         /// </summary>
-        private void Connection_ConnectionBlocked(object sender, ConnectionBlockedEventArgs e)
-        {
-            TryConnection();
-        }
-        private void Connection_CallbackException(object sender, CallbackExceptionEventArgs e)
+        private void Connection_Reconnect(object sender, EventArgs e)
         {
             TryConnection();
         }
